In edit mode, moving an element with the mouse keeps it on screen, but scaling it does not. Growing an element that sits near a screen edge, by Ctrl-dragging or with the mouse wheel, lets its far side run past the edge. It can end up partly or mostly off screen, where it is hard to grab again, and that placement gets saved. Scaling should respect the same screen bounds as moving. During a Ctrl-drag, shrinking back to the starting size should return the element to where the gesture began, not leave it shifted.

The overlay handles three gestures on an element: a plain left drag moves it, a Ctrl-held left drag scales it, and the mouse wheel scales it one step per event. The move path in `OnDrag` builds a candidate position from `dragStart.Position` plus the local-space travel. It passes that through `ElementBounds.ClampPosition` together with the element's current scale, and only then calls `element.SetPosition`. Both scale paths, the `scaling` branch of `OnDrag` and `OnScroll`, stop at `element.SetScale(scale)` and never consult the bounds at all.

That asymmetry is the cause. Scaling changes the element's on-screen size while its position stays put, so an element anchored near the right or top edge grows past that edge. Nothing pulls it back. A Ctrl-drag then reaches `OnEndDrag`, which calls `LayoutStore.Save()`, so the off-screen placement is stored. A wheel change is kept by the next save. Moving the element afterwards would clamp it again, but only if enough of it is still on screen to be grabbed.

Take a worked example. The Ctrl-drag starts at scale 1 with a default scale of 1, and the cursor rises 100 pixels. The present lines compute 1 + (100 / 200) × 1 = 1.5, round it with `RoundScale`, and apply it with the position untouched. Under the new lines the same 1.5 is applied, and the position is then clamped for a 1.5-sized element. If the element was close to an edge, it shifts inward just far enough. If it was nowhere near an edge, the clamp probably returns the position unchanged, and no `SetPosition` call follows.

I want a single private helper that both scale paths share. It takes the rounded scale and the position to clamp from. It keeps the existing "skip if unchanged" tolerance of 0.0001, calls `SetScale`, and then asks `ClampPosition` for a position given a `Placement` built from that starting point and the new scale. It calls `SetPosition` only when the result actually differs from where the element stands, so ordinary scaling away from the edges costs nothing extra. Passing the new scale into the `Placement` matters. Clamping with `element.Current.Scale` before the change would bound the old size, which is exactly the mistake being fixed. The move path already shows that `ClampPosition` reads its scale from the `Placement` it is given, so this probably works without changes elsewhere.

The position to clamp from differs between the two gestures, and that is why the helper takes it as an argument. A Ctrl-drag has a natural origin, `dragStart.Position`, captured in `OnBeginDrag`. Clamping from there each frame means scaling up near an edge pushes the element inward, and scaling back down lets it return to where the gesture started. Clamping from the current position instead would make the inward shift ratchet, with no way back short of a manual move. The wheel has no gesture start, since every event stands alone. So it clamps from `element.Current.Position`, and a wheel-up followed by a wheel-down leaves any shift in place. I accept that for the wheel and say so in a comment.

Measurement is the other piece. `OnBeginDrag` already calls `ElementBounds.Measure(element)` before setting `dragging`, so a Ctrl-drag clamps against fresh geometry. I only adjust that comment to say both moving and scaling rely on it. `OnScroll` never measured, because it never clamped. It now measures just before applying a changed scale, after the early return for unchanged values, so wheel events that change nothing do no extra work. The measurement is taken at the old scale and the clamp is handed the new one. That matches what a scale drag does, since it also measures once at the drag's start scale and then clamps across many scales.

There are some edge cases. When `RoundScale` returns the current scale, for example at a limit it probably enforces, the helper returns early and nothing moves, as today. When the clamp's answer equals the current position within the tolerance, no `SetPosition` call is made, which avoids reapplying the same placement every drag frame. An element that was already outside the bounds when a scale gesture begins gets pulled in on the first effective scale change. That is consistent with how a move gesture treats it.

Saving is unchanged. The Ctrl-drag still saves once in `OnEndDrag`, and that save now includes any clamp shift. The wheel still does not save immediately. I extend its comment so it is clear that the position nudge made by the clamp is likewise kept only by a later save. The class-level remarks gain a sentence saying scaling respects the same bounds as moving, because that now describes behaviour a user notices.

A test would place an element near the right edge and Ctrl-drag upward. It should check that the element's far side stays within the bounds `ClampPosition` enforces, and that dragging back to the start height restores both the original scale and the original position exactly. A second case would scroll up on the same element and check it is pulled inside, then scroll down and check it keeps the shifted position. A third would scale an element in the middle of the screen and check its position never changes.

@@ -8,7 +8,8 @@
 /// <summary>The coloured box and label drawn over one element while edit mode is on, and the
 /// hover input that moves, scales and resets it.</summary>
 /// <remarks>Clicking the preview button of a hidden element opens a <see cref="PreviewClone"/>
-/// of it alongside the overlay.</remarks>
+/// of it alongside the overlay. Scaling keeps the element inside the same bounds that moving
+/// does.</remarks>
 internal sealed class EditOverlay : MonoBehaviour,
                                     IBeginDragHandler, IDragHandler, IEndDragHandler,
                                     IScrollHandler, IPointerClickHandler
@@ -180,7 +181,8 @@
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(element.Parent, eventData.position,
                 element.Camera, out dragStartLocal)) return;
 
-        // Geometry may have changed since measurement; take a fresh reading for the clamp
+        // Geometry may have changed since measurement; take a fresh reading for the clamp, which
+        // moving and scaling both use
         ElementBounds.Measure(element);
         dragging = true;
     }
@@ -193,8 +195,9 @@
         {
             // Dragging up scales up, one default scale per 200 pixels of travel
             float scale = element.RoundScale(dragStart.Scale + ((eventData.position.y - dragStartScreen.y) / 200f) * element.DefaultScale);
-            // Skipping unchanged values avoids reapplying the same scale on every drag event.
-            if (Mathf.Abs(scale - element.Current.Scale) > 0.0001f) element.SetScale(scale);
+            // The clamp starts from the position the gesture began at, so scaling back down lets
+            // an element that was pushed away from an edge return to where it was.
+            ApplyScale(scale, dragStart.Position);
             return;
         }
 
@@ -229,9 +232,13 @@
 
         float step = element.ScaleStep;
         float scale = element.RoundScale(element.Current.Scale + (notches > 0f ? step : -step));
-        // The wheel change is not saved here and is kept only by a later save, such as leaving
-        // edit mode.
-        if (Mathf.Abs(scale - element.Current.Scale) > 0.0001f) element.SetScale(scale);
+        // The wheel change, and any shift the clamp makes with it, is not saved here and is kept
+        // only by a later save, such as leaving edit mode.
+        if (Mathf.Abs(scale - element.Current.Scale) <= 0.0001f) return;
+        // A wheel step has no gesture start to return to, so the clamp works from where the
+        // element stands now, on a fresh reading of its geometry.
+        ElementBounds.Measure(element);
+        ApplyScale(scale, element.Current.Position);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -244,4 +251,20 @@
             Plugin.Log.LogInfo($"{element.Key} reset to its default placement");
         }
     }
+
+    /// <summary>Sets a new scale and keeps the element inside the screen at that size.</summary>
+    /// <param name="scale">The scale to apply, already rounded.</param>
+    /// <param name="from">The position the clamp starts from.</param>
+    private void ApplyScale(float scale, Vector2 from)
+    {
+        // Skipping unchanged values avoids reapplying the same scale on every drag event.
+        if (Mathf.Abs(scale - element.Current.Scale) <= 0.0001f) return;
+        element.SetScale(scale);
+
+        // Growing from a spot near an edge would otherwise carry the far side off screen, where
+        // it could no longer be grabbed; the clamp is given the new scale so it bounds the new
+        // size rather than the old one.
+        var position = ElementBounds.ClampPosition(element, new Placement(from, scale));
+        if ((position - element.Current.Position).sqrMagnitude > 0.0001f) element.SetPosition(position);
+    }
 }
